Assigning an unusable character to a selection key leaves that key half-changed. The character is stored and the tint is reset to the panel colour before the sprite lookup fails. The key then reports a letter it cannot show, and later code can copy that letter on to the touched key. A character outside A–Z should be rejected before anything on the key changes, with the same kind of exception as today. The previous letter, sprite and tint should stay as they were. The existing "no letter image" guard should also hold for the tint reset, which today fails first.

Both letter properties share one setter shape. Each stores the incoming value in selectedLetter and folds a–z to upper case by subtracting 32. It then looks up letterSprites[selectedLetter - 'A'] inside an `if (letterImage != null)` block. SelectedLetter also assigns CrosswordGrid.comp.PanelTextColour to letterImage.color, and it does this before the case fold and before the null check. Nothing checks the character's range. The only thing that stops a bad character is the list indexer throwing, and by then the setter has already changed the key.

Take '?' as an example. SelectedLetter stores '?' and resets the tint. The fold leaves '?' unchanged, and the index comes out as 63 − 65 = −2, so the indexer throws ArgumentOutOfRangeException. The key keeps its old sprite, but the getter now returns '?' and the tint has been reset. The same happens just past the alphabet: '[' gives index 26, which is out of range for a 26-sprite list. The grid code copies one key's letter into another with `TouchedLetter.TouchedSelectedLetter = tempCS.SelectedLetter`. So a key left in this state can spread the bad letter, and the copy then throws again. TouchedSelectedLetter has the same partial-update problem, minus the tint.

There is a second, smaller defect in SelectedLetter. The tint line uses letterImage before the setter's own null check. So the guard around the sprite assignment never protects anything: with no image the setter throws NullReferenceException on the colour line. TouchedSelectedLetter, which has no tint line, already handles that case gracefully.

The fix I want is to check the value first and change the key only after it passes. I will move the fold and the check into one private helper that both setters call. The helper returns the upper-cased letter. It throws ArgumentOutOfRangeException if the folded letter is outside 'A'..'Z', or if letterSprites exists and has no entry at that index. The setters then store the returned letter. The tint reset in SelectedLetter moves inside the existing `if (letterImage != null)` block next to the sprite assignment. I considered clamping bad characters or quietly ignoring them instead. Either would hide a real error and change what callers get today, because today they get an exception. Keeping the same exception type, but raising it before any state changes, is the least surprising option. That needs `using System;` for the exception type.

The check against letterSprites.Count matters because the list is filled in from outside the class, and it can hold fewer than 26 sprites. If letterSprites is null I skip the count check. With an image present, the sprite lookup then fails the way it does today, so I am not adding a separate null guard for the list. The fold stays exactly as it is: only a–z are folded, and any other character, including accented letters, is judged as given.

Valid input behaves the same as before. 'b' becomes 'B', uses index 1, resets the tint and shows sprite 1, just as today. TouchedSelectedLetter still leaves the tint alone, so its doc comment about keeping a dimmed or transparent key's alpha stays true. The SelectedLetter doc comment currently says a character outside A–Z "falls outside the list". It also says the tint is reset before the fold. Both statements need rewording: now the letter is checked first, nothing changes on failure, and the tint is reset only when there is an image.

Under the new code, assigning '?' to a key that shows 'C' throws ArgumentOutOfRangeException naming the parameter "value". Afterwards the getter still returns 'C', and the tint is whatever it was before the call. Assigning 'q' stores 'Q' and shows sprite 16. With letterImage null, assigning 'q' now stores 'Q' and returns normally, where today it throws NullReferenceException.

A test should check several things. Lower-case input is stored upper-cased and picks the matching sprite. '@', '[' and '?' throw ArgumentOutOfRangeException through both properties and leave the previous letter, sprite and image colour untouched. A letter past the end of a short sprite list is rejected the same way. SelectedLetter with no image stores the letter without throwing.

@@ -7,6 +7,7 @@
  * to 0.75 or restores the panel colour.
  */
 using UnityEngine;
+using System;
 using System.Security;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,9 +31,9 @@
 	}
 
     /// <summary>
-    /// Resets the tint before the letter is folded to upper case and mapped to letterSprites[letter
-    /// - 'A'], so 'b' becomes 'B' and uses index 1. A character outside A-Z after folding falls
-    /// outside the list.
+    /// Folds the letter to upper case and maps it to letterSprites[letter - 'A'], so 'b' becomes
+    /// 'B' and uses index 1, then resets the tint. A character outside A-Z after folding, or one
+    /// without a sprite, throws before the key changes, so the previous letter and tint remain.
     /// </summary>
     public char SelectedLetter{
         get{
@@ -40,14 +41,12 @@
         }
         set{
 
-            selectedLetter = value;
+            char letter = NormaliseLetter(value);
 
-            letterImage.color = CrosswordGrid.comp.PanelTextColour; 
-            
-            if (selectedLetter >= 'a' && selectedLetter <= 'z') {
-                selectedLetter = (char)(selectedLetter - 32);
-            }
+            selectedLetter = letter;
+
             if (letterImage != null) {
+                letterImage.color = CrosswordGrid.comp.PanelTextColour;
                 letterImage.sprite = letterSprites[selectedLetter - 'A'];
             }
         }   
@@ -63,11 +62,10 @@
         }
         set{
 
-            selectedLetter = value;
-            
-            if (selectedLetter >= 'a' && selectedLetter <= 'z') {
-                selectedLetter = (char)(selectedLetter - 32);
-            }
+            char letter = NormaliseLetter(value);
+
+            selectedLetter = letter;
+
             if (letterImage != null) {
                 letterImage.sprite = letterSprites[selectedLetter - 'A'];
             }
@@ -130,5 +128,22 @@
         return letterImage.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Folds a lower-case letter to upper case and checks that it maps to a sprite in
+    /// letterSprites. Throws before the key is changed, so a rejected letter leaves the
+    /// previous letter, sprite and tint in place.
+    /// </summary>
+    private char NormaliseLetter(char value) {
+        char letter = value;
+
+        if (letter >= 'a' && letter <= 'z') {
+            letter = (char)(letter - 32);
+        }
+        if (letter < 'A' || letter > 'Z' || (letterSprites != null && letter - 'A' >= letterSprites.Count)) {
+            throw new ArgumentOutOfRangeException("value", value, "Selection letter must be A-Z with a matching sprite.");
+        }
+        return letter;
+    }
+
 
 }
